Validation failures on an employment are hard to act on. A tax code such as "L1257" is told it contains invalid characters, though its order is what is wrong. An RTI ID is only called invalid, and an overlong one can fail twice for one fault. An overlong works number or RTI ID gets generic library wording. An end date before the start date, or a directorship starting after the employment ends, passes unnoticed.

Each failure should state the rule broken, once, in user terms. Contradictory dates should be reported with the dates involved, ignoring time of day. Which single-field values are accepted must not change.

Everything this class says about bad data comes from its data-annotation attributes, and those fall short in two ways. Some messages do not tell the user what to correct, and some contradictions produce no message at all, because an attribute on one property never looks at another. I want to fix both without moving the line between accepted and rejected values for any single field.

The tax code message is the most misleading. The pattern describes a shape: up to six digits then a suffix letter, K then digits, or one of a few fixed codes. The message blames characters instead. Take "L1257": every character in it is legal somewhere in the pattern, yet no alternative matches, so the user reads that the code contains invalid characters and goes looking for a stray symbol. Lower-case "1257l" is a similar case, where the fault is only the case of the letter.

I keep the tax pattern exactly as it is and rewrite only its message so that it spells out the accepted shapes and the upper-case rule. The alternation looks loosely anchored, since the caret belongs to the first branch and the dollar to the last. However, RegularExpressionAttribute also requires the match to cover the whole value, so "1257LX" is rejected anyway. Tightening the anchors would be an unrelated tidy-up with nothing to show for it. After the change "L1257" still fails, but the text says that the number comes first and the letter follows.

For the RTI ID, the trouble is two attributes that both police length with different limits. MaxLength stops at 35 while the pattern stops at 60. A 40-character value made only of letters fails MaxLength alone. A 61-character value made only of letters fails both, and the second message says merely that the RTI ID is invalid. The user sees two complaints for one fault, and the vaguer one suggests there is something else to find.

The cure is to give each attribute one job. MaxLength owns the length, and the pattern owns the character set, so its quantifier becomes one-or-more instead of one to 60. The set of accepted values is unchanged: anything from 36 characters up is still turned away by MaxLength, and an empty string still passes because the regular expression attribute skips it. With that split the 61-letter value yields a single failure about length, while a short value such as "AB_1" yields a single failure that lists the permitted characters. A long value with an underscore in it still gets two messages, which is right because it has two faults.

I considered lowering the pattern's limit to 35 instead, so that the two numbers agree. That would make things worse: every value over 35 characters would then fail twice, including those between 36 and 60 that fail once today. Loosening the redundant bound is the direction that removes the duplicate.

The two length limits also lack any message of their own, so they fall back to the library's generic sentence, which uses the C# property name and speaks of string or array types. That wording suits a developer, not someone filling in a payroll form. I give both a short sentence in the style the class already uses, with a spaced field name. The limit comes through the {1} placeholder, which MaxLengthAttribute fills with its length, so the number in the text cannot drift from the number enforced. A 51-character works number still fails, now with a message saying it must be at most 50 characters long.

The dates need a different mechanism. A start date of 2024-04-06 with an end date of 2024-03-01 raises nothing today, because both properties carry only a JSON name. The same goes for a directorship start date of 2024-07-01 on an employment that ended on 2024-06-30. The natural fit is IValidatableObject, which lives in the DataAnnotations namespace this class already imports and is honoured by the same validator. A custom attribute would need its own type and would still have to reach back into the whole object, so I see no gain in it.

With that in place, the first example yields one failure stating that End Date (2024-03-01) must not be before Start Date (2024-04-06). I attach both property names to it, since either date may be the mistyped one and a form can then mark both. The directorship example names its own two fields in the same way. The dates are formatted with the invariant culture through FormattableString.Invariant, because a thread culture with another calendar could otherwise print a different year from the one that was sent.

The comparisons work on the date part only. An employment that starts on 2024-04-06 at 09:00 and ends on the same day at midnight is a one-day employment, not an inverted one, and comparing full values would reject it. Missing dates need no explicit guard: comparing nullable dates with less-than or greater-than gives false when either side is null, so an open-ended employment or one without a directorship passes. I deliberately say nothing about a directorship that begins before the employment does, because an existing director may well be put on the payroll later.

One consequence of the mechanism is ordering. Validator calls the object-level check only after the attribute checks have passed, so someone with both a bad tax code and reversed dates sees the tax code first and the dates on the next attempt. I accept that as the library's normal behaviour and record it in the comment, instead of duplicating the attribute rules by hand. The comment at the top of the class says validation comes from the attributes, which stops being the full story, so it has to be reworded as well.

As for compatibility, no property changes its name, type or JSON name, and Person's collection of Employment objects keeps working as it does. The new method is virtual like the properties, in case a persistence layer probably derives proxies from this class. Two things still have to be checked elsewhere: whether anything compares the old message texts literally, and whether stored employments with reversed dates are ever validated again, since those would now be refused until corrected.

Tests should pin down the accepted and rejected values as well as the texts. For the tax code, "1257L", "K475" and "D0" pass, while "L1257" and "1257l" fail with the new wording. For the RTI ID, 35 letters pass, and 36 and 61 letters each give exactly one failure. For the dates, I would cover reversed, equal, same-day with differing times, and missing values, plus a directorship starting on the end date, which passes, and one starting the day after, which does not. Running one date case under a culture with a non-Gregorian calendar would guard the formatting.

@@ -1,9 +1,9 @@
 /*
  * Holds one employment of a person: identifiers, dates, tax code and basis, and payment setup. It
  * also links to salary, pensions, department, cost centre, starter checklist, P45 and tax code
- * history. Validation comes from the data-annotation attributes when a validator is run. Clone
- * copies the object shallowly, so the copy shares every linked object and collection with the
- * source.
+ * history. Validation happens only when a validator is run: the data-annotation attributes check
+ * single fields, and once they pass, Validate checks the dates against each other. Clone copies
+ * the object shallowly, so the copy shares every linked object and collection with the source.
  */
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Common;
@@ -16,15 +16,16 @@
 
 namespace QuaviTia.Payroll.Domain.Core.Model
 {
-    public class Employment : IEntity
+    public class Employment : IEntity, IValidatableObject
     {
         [JsonPropertyName("id")]
         public virtual Guid Id { get; set; }
 
         /// <summary>
         /// MaxLength counts characters, so a 51-character works number fails while null passes.
+        /// The {1} placeholder in the message is filled with the limit.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "The field Works Number must be at most {1} characters long.")]
         [JsonPropertyName("worksNumber")]
         public virtual string? WorksNumber { get; set; }
 
@@ -34,6 +35,10 @@
         [JsonPropertyName("startDate")]
         public virtual DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Null while the employment is open-ended. Validate rejects an end date before the start
+        /// date; ending on the start date is allowed.
+        /// </summary>
         [JsonPropertyName("endDate")]
         public virtual DateTime? EndDate { get; set; }
 
@@ -42,9 +47,13 @@
 
         /// <summary>
         /// Accepts upper-case tax codes such as "1257L", "K475", "BR", "0T", "NT" or "D0".
-        /// Lower-case "1257l" does not match, and null or empty values pass.
+        /// Lower-case "1257l" does not match, and null or empty values pass. The message spells out
+        /// the accepted shapes, so keep it in step with the pattern.
         /// </summary>
-        [RegularExpression(@"^([1-9][0-9]{0,5}[LMNPTY])|(BR)|(0T)|(NT)|(D[0-8])|([K][1-9][0-9]{0,5})$", ErrorMessage = "The field Tax Code contains invalid characters.")]
+        [RegularExpression(
+            @"^([1-9][0-9]{0,5}[LMNPTY])|(BR)|(0T)|(NT)|(D[0-8])|([K][1-9][0-9]{0,5})$",
+            ErrorMessage = "The field Tax Code must be a number of 1 to 6 digits, not starting with 0, followed by L, M, N, P, T or Y; " +
+                "or K followed by such a number; or one of BR, 0T, NT and D0 to D8. Letters must be upper case.")]
         [JsonPropertyName("tax")]
         public virtual string? Tax { get; set; }
 
@@ -74,11 +83,15 @@
         public virtual Salary? Salary { get; set; }
 
         /// <summary>
-        /// Both attributes apply. The pattern allows 1 to 60 characters, but MaxLength rejects
-        /// anything over 35, so the usable length is 1 to 35. An empty string passes both.
+        /// Each attribute reports one kind of fault. MaxLength rejects anything over 35 characters,
+        /// and the pattern rejects characters outside its set whatever the length, so a value that
+        /// is only too long fails once. An empty string passes both.
         /// </summary>
-        [MaxLength(35)]
-        [RegularExpression("^[A-Za-z0-9 \\.,\\-\\(\\)/=!\"%&\\*;<>'\\+:\\?]{1,60}$", ErrorMessage = "The field RTI ID is invalid.")]
+        [MaxLength(35, ErrorMessage = "The field RTI ID must be at most {1} characters long.")]
+        [RegularExpression(
+            "^[A-Za-z0-9 \\.,\\-\\(\\)/=!\"%&\\*;<>'\\+:\\?]+$",
+            ErrorMessage = "The field RTI ID may contain only the letters A to Z in either case, digits, spaces " +
+                "and the characters . , - ( ) / = ! \" % & * ; < > ' + : ?")]
         [JsonPropertyName("rtiID")]
         public virtual string? RtiId { get; set; }
 
@@ -103,6 +116,10 @@
         [JsonPropertyName("startingWorkForm")]
         public virtual StartingWorkForm StartingWorkForm { get; set; }
 
+        /// <summary>
+        /// Validate rejects a directorship that starts after the employment's end date. One that
+        /// starts before the employment does is allowed.
+        /// </summary>
         [JsonPropertyName("directorshipStartDate")]
         public virtual DateTime? DirectorshipStartDate { get; set; }
 
@@ -122,6 +139,35 @@
         public virtual ICollection<TaxCodeHistory>? TaxCodeHistory { get; set; }
 
         /// <summary>
+        /// Checks the dates against each other, which the attributes cannot do because each sees
+        /// one field. Validator calls this only after the attribute checks have passed, so date
+        /// errors appear once the single fields are right. The time of day is ignored.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? start = StartDate?.Date;
+            DateTime? end = EndDate?.Date;
+            DateTime? directorshipStart = DirectorshipStartDate?.Date;
+
+            // A comparison with a null date is false, so missing dates never fail here.
+            if (end < start)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant(
+                        $"The field End Date ({end:yyyy-MM-dd}) must not be before Start Date ({start:yyyy-MM-dd})."),
+                    new[] { nameof(EndDate), nameof(StartDate) });
+            }
+
+            if (directorshipStart > end)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant(
+                        $"The field Directorship Start Date ({directorshipStart:yyyy-MM-dd}) must not be after End Date ({end:yyyy-MM-dd})."),
+                    new[] { nameof(DirectorshipStartDate), nameof(EndDate) });
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields one level deep. Dates and flags become independent, but
         /// Salary, Pensions, Department, CostCentre, StarterChecklist, P45 and the collections stay
         /// the same instances, so editing them through the clone changes the source too.
